DeviceCTEU_VN reports file upload, file download, version reading and LED identification as possible whenever the network device does not define the command behind them. A cautious host application cannot change that, so it offers operations that the module never said it supports. Add a public boolean property named AllowUndefinedCommands that lets the host choose. When it is false, all four queries must answer false for an undefined command. It must default to true, so existing callers get the same answers as today. A command that the device does define must keep deciding the answer by itself.

The four feature queries in this class share one rule. Each calls IsCommandPossible, which returns whether the command is possible and reports through an out parameter whether the device defines it at all. If the command is defined, the returned value is the answer. If it is not, the query answers with a literal true. File upload, file download and version reading ask about IdentificationPacket, while LED identification asks about LEDIdentification.

The need comes from that literal. "Not defined" means that the device has said nothing about the command, and the class turns this silence into a yes. That is a reasonable lenient default, probably meant for modules that do not describe their commands. However, a host that wants to offer only confirmed operations has no way to ask for it, because the bool it gets back looks the same for a confirmed command and an undefined one.

I want the choice to be a setting on the device object, so I add a public property, AllowUndefinedCommands, and use it where the literal true stands now. The alternative that the code suggests is another constructor parameter. I decide against it because the constructor takes only an IScanHandler and an ICommandManager, and whatever creates the device types probably expects that shape. A property leaves construction alone and can be set afterwards.

The default has to be true, and I set it with a property initializer instead of an assignment in the constructor body. In C#, initializers run before the base constructor. If the base constructor ever reaches one of these overrides, it already sees true and not the default false of a bool. The file already uses a using static directive, which needs C# 6, so the initializer syntax adds no new language requirement.

One property covers both commands. I consider a separate switch for LED identification, since blinking an LED is less serious than writing a file to the module. But the header comment already describes the undefined case as one rule for all the queries, and two switches would raise the question of which one applies where. A single rule with a single setting is easier to explain.

The three IdentificationPacket queries have identical bodies. Putting the property into each of them would mean three copies of the same decision, and a later adjustment could miss one. The comment on the upload query says that all three change together, so I move the lookup into a private method, IsIdentificationPacketPossible, and let the three overrides return its result. I keep LED identification separate because it asks about a different command. I also avoid a general helper that takes the command as a parameter, because one remaining caller does not justify it.

Take a device that does not define IdentificationPacket. Today IsCommandPossible sets isCommandDefined to false, and IsFileUploadPossible, IsFileDownloadPossible and IsGetVersionsPossible all return true. With the new code and the property untouched, they still return true. With AllowUndefinedCommands set to false, all three return false. If the same device defines LEDIdentification and allows it, IsIdentificationPossible returns true under either setting, because the defined command decides.

Now take a device that defines IdentificationPacket and refuses it. The three queries return false today, and they return false with the property at true or at false. The property is read only in the undefined branch, so it can never override a refusal. This matters because the name AllowUndefinedCommands could otherwise be read as a general permission. I state this limit in the property's comment.

The setting belongs to the DeviceCTEU_VN object, while the queried device arrives as a parameter. Changing it therefore affects the answers for every network device that is queried through that object, from the next call on. Nothing is cached in these methods, so there is no old answer to invalidate. A user interface that has already enabled its buttons probably has to query again after a change, so a host should preferably set the property before it starts asking. Some comments also become false and need attention: the header says that an undefined command always counts as possible, the upload comment says that false comes only from a refusal, and the LED comment repeats the lenient rule.

A test should pin down all combinations for each of the four queries: command defined and allowed, defined and refused, and undefined, each with the property at true and at false. Only the undefined case may differ between the two settings. A separate check should confirm that a freshly constructed object has AllowUndefinedCommands at true, because existing callers depend on that. One more useful case is a device that defines only one of the two commands, with the property at false. It shows that the LED answer and the other three answers stay independent of each other.

@@ -3,8 +3,9 @@
  * part number comes from the ProductInfo that matches a network device, with the base as fallback;
  * the description and family name are fixed. File upload, file download and version reading all
  * depend on whether the device allows the identification packet command. LED identification
- * depends on its own command. In each case, a command the device does not define counts as
- * possible.
+ * depends on its own command. In each case, AllowUndefinedCommands decides about a command the
+ * device does not define. It is true by default, so such a command counts as possible unless the
+ * host asks for the strict answer.
  */
 using Zallevia.Scan.GenericMulticast;
 using Zallevia.Scan.GenericMulticast.Devices;
@@ -38,6 +39,14 @@
         internal const string HARDWARE_TYPE_NAME = "CTEU-VN";
 
         #endregion
+
+        /// <summary>
+        /// Decides how the feature queries answer when a device does not define the command they
+        /// depend on. True, the default, counts such a command as possible; false counts it as not
+        /// possible. A command the device defines is never affected, so a refusal stays a refusal.
+        /// The setting applies to every network device that is queried through this object.
+        /// </summary>
+        public bool AllowUndefinedCommands { get; set; } = true;
 
         public DeviceCTEU_VN(IScanHandler scanHandler, ICommandManager commandManager)
             : base(commandManager, "25", new Guid(ID), "CTEU-VN",
@@ -80,38 +89,40 @@
 
         /// <summary>
         /// The gate is the IdentificationPacket command, the same one used for file download and
-        /// version reading, so all three change together. It returns false only when the device
-        /// defines the command and refuses it.
+        /// version reading, so all three change together. It returns false when the device defines
+        /// the command and refuses it, or when the device does not define the command and
+        /// AllowUndefinedCommands is false.
         /// </summary>
         public override bool IsFileUploadPossible(ScanInformationVar device)
         {
-            bool isCommandDefined;
-            bool isCommandPossible = IsCommandPossible(device, ProtocolDefinitions.Command.IdentificationPacket, out isCommandDefined);
-            return isCommandDefined ? isCommandPossible : true;
-        }
-
-        public override bool IsFileDownloadPossible(ScanInformationVar device)
-        {
-            bool isCommandDefined;
-            bool isCommandPossible = IsCommandPossible(device, ProtocolDefinitions.Command.IdentificationPacket, out isCommandDefined);
-            return isCommandDefined ? isCommandPossible : true;
-        }
-
-        public override bool IsGetVersionsPossible(ScanInformationVar device)
-        {
-            bool isCommandDefined;
-            bool isCommandPossible = IsCommandPossible(device, ProtocolDefinitions.Command.IdentificationPacket, out isCommandDefined);
-            return isCommandDefined ? isCommandPossible : true;
+            return IsIdentificationPacketPossible(device);
         }
 
         /// <summary>
-        /// LED identification has its own command; an undefined command counts as possible.
+        /// Same gate as file upload.
+        /// </summary>
+        public override bool IsFileDownloadPossible(ScanInformationVar device)
+        {
+            return IsIdentificationPacketPossible(device);
+        }
+
+        /// <summary>
+        /// Same gate as file upload.
+        /// </summary>
+        public override bool IsGetVersionsPossible(ScanInformationVar device)
+        {
+            return IsIdentificationPacketPossible(device);
+        }
+
+        /// <summary>
+        /// LED identification has its own command; AllowUndefinedCommands gives the answer when the
+        /// device does not define it.
         /// </summary>
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
             bool isCommandDefined;
             bool isCommandPossible = IsCommandPossible(device, ProtocolDefinitions.Command.LEDIdentification, out isCommandDefined);
-            return isCommandDefined ? isCommandPossible : true;
+            return isCommandDefined ? isCommandPossible : AllowUndefinedCommands;
         }
 
         public override bool IsRebootPossible(ScanInformationVar device)
@@ -163,5 +174,16 @@
         }
 
         public override bool SupportsInternetUpdate { get { return true; } }
+
+        /// <summary>
+        /// Common gate for file upload, file download and version reading. The device's own answer
+        /// counts if it defines the IdentificationPacket command, otherwise AllowUndefinedCommands.
+        /// </summary>
+        private bool IsIdentificationPacketPossible(ScanInformationVar device)
+        {
+            bool isCommandDefined;
+            bool isCommandPossible = IsCommandPossible(device, ProtocolDefinitions.Command.IdentificationPacket, out isCommandDefined);
+            return isCommandDefined ? isCommandPossible : AllowUndefinedCommands;
+        }
     }
 }
